The settlement tests say too little about what happens when a place must turn the party away. The market refusal is tried only with a wallet far below the price. The check that a trained warrior cannot train again runs with 50 gold left, so it cannot tell missing XP from missing gold. Buying back, training and the shrine's offering have no case for a wallet that falls short. Each of these refusals should be pinned for its own reason, with gold just under the price, so that a wrong price comparison or a dropped XP check is noticed.

The settlement places that take gold each have two ways to go wrong: they can fail to deliver what was paid for, or they can deliver what was not paid for. The second way is the one I want to tighten, because a refusal test is easy to write so that it passes for the wrong reason. Here, one of the existing checks does exactly that and another leaves a wide gap.

The clearest weakness is at the end of the training case. The comment says the next level needs more XP and that training again does nothing, and the code taps the train button and expects level 1 and 50 gold. But the wallet already holds only 50 gold at that moment. If the training grounds stopped looking at XP altogether, the tap would probably still be refused, because 50 gold is unlikely to pay for a level. The comment names one cause while the state of the party allows two.

The remedy is to take the second cause away. I put 1000 gold in the wallet before the repeated tap and expect level 1 and 1000 gold afterwards. Under the present lines, a trainer that ignores XP but checks gold sees 50, refuses, and the test stays green. Under the new lines the same trainer sees 1000, takes its fee, and both expectations break. I am assuming that 1000 covers the second level's fee, which seems probable, though the figure itself still has to be checked against the game's price data.

I also let the game run 120 frames after that tap before looking. Today the expectations follow the tap directly, so a level that arrives through an animation or a delayed callback would slip past them. For a check that something does not happen, the waiting matters more than it does for a check that it does.

The market refusal has the opposite problem: the reason is right but the distance is large. The lantern costs 300 and the wallet holds 100. A shop that compared against the wrong figure, say half the price, would see 100 against 150 and still refuse. With 299 in the wallet the same faulty shop sells the lantern, and the gold and stash expectations fail. I keep 100 as it is and run the same body with 299 beside it, so nothing that is checked today is lost.

A theory with two inline values suits this better than a second copy of the method, since only the wallet differs. The closing expectation then has to compare against the gold the case started with, not against a fixed 100. The framework is already used for the facts here, so this brings in no new dependency and no new import.

Buying back is a separate road to the same till, and nothing says it checks the wallet the same way. The price is a different one too: what the merchant paid, 30 gold for the hammer, not the 60 it sells for. I therefore want a case that buys the hammer with 200 gold and sells it again, expects 170, and then leaves 29 in the wallet before trying the buy-back tab. A correct shop leaves 29 gold and the stash at its earlier count.

That case ends by picking the hammer's row once more. The row helper fails the test when it finds no row for the item, so this last tap is itself an expectation: the refused item must still be on offer. Without it, a shop that kept the gold untouched but quietly dropped the item from its list would pass, and the player would have lost the hammer for good.

I considered topping the wallet up at the end of the buy-back case and completing the purchase. I leave that out, because tapping a row that is already selected may mean something of its own in the list, and I would be resting the test on a behaviour it is not about. Checking that the row is still there needs no such assumption.

Training with too little gold needs its own case, because the repeated tap at the end of the existing one is now about XP alone. The warrior gets the 100 XP that make the first level possible, and the wallet holds 149, one below the fee of 150. Afterwards the level, weapon skill, strength and wounds must equal what was read before the visit, and the wallet must still hold 149. I read the level beforehand and compare with that, so the case states that nothing changed and does not depend on where the warrior starts.

Abilities deserve a look as well, since a level hands out a new one and upgrades the starting one. A trainer that refused the level but had already swapped the ability would look fine by level and gold. So the refused warrior must still have ability 1 and must have neither 2 nor 3, which is the reverse of what the successful case expects for ability 3 and ability 1.

The shrine gets the same treatment: 74 gold against an offering of 75. The wallet must stay at 74 and the axeman must not be marked as blessed. The second half matters most, because the blessing is given only once; a shrine that set the mark before checking the wallet would cost the warrior his blessing without taking a coin. I do not seed the dice here, since a refused offering should never reach them.

Reaching the shrine takes three steps that the existing case spells out: tapping the axeman on the warrior slide, checking that he is the one selected, and fetching his metadata. With a second shrine case it makes sense to hold them in one helper that returns the metadata. The selection check moves along with them, so both cases still stop at once if the wrong warrior is picked. The setup of 200 gold and the expectation of no earlier blessing stay where they are in the existing case.

I deliberately do not pin the exact price as accepted, nor claim for the trainer and the shrine that no offer to buy gold appears. The market cases do say so about the gold overlay, and buying back happens in that same shop, so I repeat it there. For the other two places I would only be guessing at how they answer. What the cases should hold fast is narrower: one gold short means no goods, no level, no blessing and an untouched wallet, while a full wallet does not replace missing XP.

@@ -65,13 +65,15 @@
 	}
 
 	// the wallet can't afford it: the shop buys nothing (and, with purchases off on this platform, offers no gold to buy)
-	[Fact]
-	public void BuyingWithoutEnoughGoldBuysNothing()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(299)]
+	public void BuyingWithoutEnoughGoldBuysNothing(int gold)
 	{
 		BootToSettlement("Settlement Party");
 		EnterPlace(WQSettlementLocation.eWQSettlementLocationMarket);
 		Party party = Adventure.it().getParty();
-		party.getWallet().setGold(100);
+		party.getWallet().setGold(gold);
 		int stashItems = party.getStash().getUsedSlots();
 
 		// the lantern costs 300
@@ -80,8 +82,39 @@
 		GameRunner.Step(30);
 
 		Assert.False(OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayBuyGold));
-		Assert.Equal(100, party.getGold());
+		Assert.Equal(gold, party.getGold());
 		Assert.Equal(stashItems, party.getStash().getUsedSlots());
+	}
+
+	// what was sold is bought back for what it was sold for (30 gold): one gold short, it stays with the merchant
+	[Fact]
+	public void BuyingBackWithoutEnoughGoldLeavesTheItemWithTheMerchant()
+	{
+		BootToSettlement("Settlement Party");
+		EnterPlace(WQSettlementLocation.eWQSettlementLocationMarket);
+		Party party = Adventure.it().getParty();
+		party.getWallet().setGold(200);
+		int stashItems = party.getStash().getUsedSlots();
+
+		// buy the hammer (60 gold) and sell it again
+		TapShopRow(3);
+		GameRunner.Tap("m_actionButton");
+		TapShopTab(ShopMode.eShopModeSell);
+		TapShopRow(3);
+		GameRunner.Tap("m_actionButton");
+		Assert.Equal(170, party.getGold());
+
+		party.getWallet().setGold(29);
+		TapShopTab(ShopMode.eShopModeBuyBack);
+		TapShopRow(3);
+		GameRunner.Tap("m_actionButton");
+		GameRunner.Step(30);
+
+		Assert.False(OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayBuyGold));
+		Assert.Equal(29, party.getGold());
+		Assert.Equal(stashItems, party.getStash().getUsedSlots());
+		// it is still offered: its row is there to be picked
+		TapShopRow(3);
 	}
 
 	[Fact]
@@ -116,10 +149,42 @@
 		Assert.True(warrior.getTalentWithID(2102) != null);
 		Assert.True(warrior.getTalentWithID(2101) == null);
 
-		// the next level needs more XP: training again does nothing
+		// the next level needs more XP: training again does nothing, however full the wallet is
+		party.getWallet().setGold(1000);
 		GameRunner.Tap("m_trainButton");
+		GameRunner.Step(120);
 		Assert.Equal(1, meta.getLevel());
-		Assert.Equal(50, party.getGold());
+		Assert.Equal(1000, party.getGold());
+	}
+
+	// the XP is there, but the wallet is one gold short of the trainer's 150
+	[Fact]
+	public void TrainingWithoutEnoughGoldLeavesTheWarriorAsItWas()
+	{
+		BootToSettlement("Settlement Party");
+		Party party = Adventure.it().getParty();
+		Unit warrior = party.getWarriorUnit(SettlementScreen.it().getSelectedWarrior());
+		UnitMetadata meta = warrior.getMetadata();
+		meta.addXP(100);
+		party.getWallet().setGold(149);
+		int level = meta.getLevel();
+		int weaponSkill = warrior.getUnmodifiedProperty(eCharacterProperty.eWeaponSkill);
+		int strength = warrior.getUnmodifiedProperty(eCharacterProperty.eStrength);
+		int wounds = warrior.getUnmodifiedProperty(eCharacterProperty.eMaxWounds);
+
+		EnterPlace(WQSettlementLocation.eWQSettlementLocationTrainingGrounds);
+		GameRunner.Tap("m_trainButton");
+		GameRunner.Step(120);
+
+		Assert.Equal(level, meta.getLevel());
+		Assert.Equal(149, party.getGold());
+		Assert.Equal(weaponSkill, warrior.getUnmodifiedProperty(eCharacterProperty.eWeaponSkill));
+		Assert.Equal(strength, warrior.getUnmodifiedProperty(eCharacterProperty.eStrength));
+		Assert.Equal(wounds, warrior.getUnmodifiedProperty(eCharacterProperty.eMaxWounds));
+		// no new ability, and the starting one not upgraded
+		Assert.True(meta.doesUnitHaveAbility(1));
+		Assert.False(meta.doesUnitHaveAbility(2));
+		Assert.False(meta.doesUnitHaveAbility(3));
 	}
 
 	[Fact]
@@ -128,9 +193,7 @@
 		// the shrine is in the axeman's column: pick him on the square's warrior slide
 		BootToSettlement("Settlement Party");
 		Party party = Adventure.it().getParty();
-		TapWarrior(party.getFullPartyArray().IndexOf((int)WQWarriorType.eWQWarriorDwarfTrollslayer));
-		Assert.Equal(WQWarriorType.eWQWarriorDwarfTrollslayer, SettlementScreen.it().getSelectedWarrior());
-		UnitMetadata meta = party.getWarriorUnit(WQWarriorType.eWQWarriorDwarfTrollslayer).getMetadata();
+		UnitMetadata meta = SelectTheAxeman(party);
 		party.getWallet().setGold(200);
 		Assert.Equal(0, meta.hasReceivedBlessing());
 
@@ -171,6 +234,24 @@
 	}
 
 	[Fact]
+	public void TheShrineRefusesAnOfferingTheWalletCannotPay()
+	{
+		BootToSettlement("Settlement Party");
+		Party party = Adventure.it().getParty();
+		UnitMetadata meta = SelectTheAxeman(party);
+		// one gold short of the offering (75 gold)
+		party.getWallet().setGold(74);
+
+		EnterPlace(WQSettlementLocation.eWQSettlementLocationTrollslayerShrine);
+		GameRunner.Tap("m_actionButton");
+		GameRunner.Step(30);
+
+		// nothing is taken, and the one blessing is still to be had
+		Assert.Equal(74, party.getGold());
+		Assert.Equal(0, meta.hasReceivedBlessing());
+	}
+
+	[Fact]
 	public void ThePlacesOfTheSquareOpenAndTheBackButtonLeadsHome()
 	{
 		BootToSettlement("Settlement Party");
@@ -196,6 +277,14 @@
 		Assert.False(SettlementScreen.it().isInSettlement());
 	}
 
+	// Picks the axeman on the square's warrior slide, which brings up the shrine's column.
+	private static UnitMetadata SelectTheAxeman(Party party)
+	{
+		TapWarrior(party.getFullPartyArray().IndexOf((int)WQWarriorType.eWQWarriorDwarfTrollslayer));
+		Assert.Equal(WQWarriorType.eWQWarriorDwarfTrollslayer, SettlementScreen.it().getSelectedWarrior());
+		return party.getWarriorUnit(WQWarriorType.eWQWarriorDwarfTrollslayer).getMetadata();
+	}
+
 	// the titles of the square's place buttons that are shown, column by column
 	private static string[] PlaceButtons()
 	{
